In the account editor, choosing a tax category that does not allow a calculation or business division puts that selector on a fixed entry. Going back to a category that allows it only enables the selector again; the value the user had there is gone. Someone who passes through the wrong category and returns can save a changed account without noticing. For accounts whose calculation selector is always locked, they cannot even pick the value again. Moving away and back should bring back the last chosen values. What each category locks, and the entry shown while locked, must stay as today.

InitializeInterface1 runs on every tax-category selection and does two jobs at once. It decides which of the rounding, calculation and business selectors are enabled, and where a tax category closes the calculation or business selector it also overwrites the value. Tax category 1 sets ItmSlctrTaxCalcDiv and ItmSlctrBizDiv to index 0, sales-tax method 2 does the same to the business selector, and the remaining branches put either index 0 or the value 0 into whatever they close.

The opening side has no counterpart. Where a category allows a selector, the branch only sets Enabled to true. Nothing remembers what was in the selector before it was closed, so the fixed entry stays there and now looks like a choice the user made. That asymmetry is the whole cause of the problem.

A concrete case: the sales-tax method is something other than 2, ACCOUNT_METHOD is 2, and the account has a category that is in both CheckCalcDiv and CheckBizDiv. The calculation selector is on its third entry and the business selector on its second. The user picks category 1 by mistake and then goes back. Under the present lines the calculation selector ends enabled on its first entry and the business selector ends enabled on its first entry too. Under the new lines both are enabled again, on the third and second entries respectively.

It matters because OK writes the inputs into the working copy and copies that over the original row. The user sees the category they started with and has little reason to look at the other two selectors again, so the account is saved with different tax handling than it had when the dialog opened.

The fixed entries themselves have to stay. The comments beside them say the choice is not possible for Efile, so a closed selector must keep showing, and saving, the first entry or value 0. Simply not resetting on close would preserve the user's choice but would let a disallowed value reach the row. The remembered value therefore has to live beside the selector and not in it.

I considered reading the stored value back from m_ChangeRow whenever a selector opens. That is less code, but it restores what the account had at load, not what the user chose since. Someone who changes the calculation division from the second entry to the third and then passes through category 1 would get the second one back, which is another silent change. The last value held while the selector was open is the right thing to keep.

Two selectors need the same pairing of control and remembered value, with the same few operations, so I put that in a small private nested class, SelectorChoice. It can note the present value, close at the first entry, close at a given value, and reopen with the noted value. The branches then state only the rule for each category. The final branch also gets shorter, because both of its ways of closing the calculation selector use index 0 and can share one condition.

I keep the two kinds of reset apart. Under method 2, a category outside CheckCalcDiv assigns the value 0, while ACCOUNT_METHOD 1 assigns index 0. These probably land on the same entry, but that depends on how the selector lists are built, and it is not something this change needs to rely on. Hence there is one closing method for the index and another for a value, and each branch goes on using the one it uses now.

The moment of noting the value matters. It has to happen at the very top of InitializeInterface1, before the three Enabled = false lines, because Enabled is what tells me whether the selector's content is a real choice. If the selector is already closed it may be showing the fixed entry, and noting that would destroy the value I want to keep. So going from one closing category to another, and only then to an allowing one, still restores the original choice.

Loading needs separate care. OnLoad fills the selectors from the row, and assigning the tax category probably raises the same selection event before the calculation and business values are in place. Whatever is noted then is meaningless. I therefore take both values unconditionally once the business selector has been filled, regardless of whether the selectors are open. Since a null stored column falls back to index 0, the noted value in that case is simply the first entry, which matches what the user sees.

The unconditional note also covers ACC_ID 1190009 and 2119015. For those two accounts the calculation selector is disabled after every branch, so it is never open when the handler starts. Today, if such an account has the third calculation entry, a trip through category 1 and back to an allowing category leaves it on the first entry, locked, and the user has no way to correct it within the dialog. With the value taken at load, the third entry comes back and the selector is still locked afterwards, because that check keeps running last.

If nothing is selected when a value is noted, the remembered value is null and reopening just enables the selector, as now. When moving between two categories that both allow the selector, the noted value equals the one showing, so I skip the assignment to avoid raising needless selection activity. Rounding needs no memory: every branch sets only its Enabled state and never its value.

Callers build the dialog from an account row and a flag for the hide setting, and that stays exactly as it is, since the new state is private and created in the constructor. I create it before the tax-category handler is attached, so the handler can never find it missing. The comments at the top of the file and by the handler speak only of enabling selectors, so they need to mention the values too.

A test should set a calculation and a business value, go through category 1 and back, and expect both values again. It should also pass through two closing categories in a row, change a value in the dialog before passing through, and repeat the round trip for ACC_ID 1190009 while checking that the selector is still disabled. Saving while category 1 is selected should store the first entry in both columns, which guards against the remembered value leaking into a category that does not allow it.

@@ -5,7 +5,9 @@
  * writes nothing back, so the original stays untouched. InitializeInterface narrows what is
  * editable according to the account's kind at construction, InitializeInterface1 reruns on each
  * tax-category selection to set the rounding, calculation and business selectors from the global
- * sales-tax settings, and Enter in any input runs the same save path as the OK button.
+ * sales-tax settings, and Enter in any input runs the same save path as the OK button. The last
+ * calculation and business choices are remembered while a tax category closes their selectors and
+ * are put back when a later category opens them again.
  */
 using System;
 using System.Drawing;
@@ -46,8 +48,14 @@
                 m_ChangeRow = row2;
             }
 
+            // These must exist before the tax-category handler is attached, because
+            // InitializeInterface1 uses them on every run.
+            m_TaxCalcChoice = new SelectorChoice(ItmSlctrTaxCalcDiv);
+            m_BizChoice = new SelectorChoice(ItmSlctrBizDiv);
+
             // Each tax-category selection reruns InitializeInterface1, which rebuilds the enabled
-            // state of the rounding, calculation and business selectors.
+            // state of the rounding, calculation and business selectors, and closes or reopens the
+            // last two together with their values.
             this.ItmSlctrTaxDiv.SelectedItemEvent += new CommonUICtrl.Selector.ItemSelector.ItemSelector.SelectedItemEventHandler(ItmSlctrTaxDiv_SelectedItemEvent);
             //入力サイズ制御設定
             UTxtAccLabel.MaxLength = dtCopyDestination.ACC_LABELColumn.MaxLength;
@@ -161,6 +169,11 @@
             else
                 ItmSlctrBizDiv.SelectedIndex = 0;
 
+            // The loaded values count as the user's first choices. They are taken whether or not
+            // the selectors are open, and replace anything noted while the lists were being filled.
+            m_TaxCalcChoice.Remember();
+            m_BizChoice.Remember();
+
             if (!DataTableUtil.IsNull(m_ChangeRow[dt.ACC_DRCRColumn.ColumnName]))
                 ItmSlctrDrcr.SelectedValue = m_ChangeRow[dt.ACC_DRCRColumn.ColumnName];
             else
@@ -205,6 +218,12 @@
         /// </summary>
         private BlueTaxReturnDataSet.BTR_ACCOUNTRow m_OrgRow, m_ChangeRow;
 
+        /// <summary>
+        /// The calculation and business selectors with the values to put back when a tax category
+        /// opens them again. Rounding has no entry here because its value is never reset.
+        /// </summary>
+        private SelectorChoice m_TaxCalcChoice, m_BizChoice;
+
         //アルファベット制限
         private void UTxtCode1_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -468,6 +487,11 @@
         /// </summary>
         private void InitializeInterface1()
         {
+            // This has to come before the selectors are disabled: only a selector that is still
+            // open holds a choice of the user, a closed one may be showing a fixed entry.
+            m_TaxCalcChoice.RememberIfOpen();
+            m_BizChoice.RememberIfOpen();
+
             // All three dependent selectors start disabled, and each branch below turns on only
             // what its case allows, so a null tax category leaves them all off.
             ItmSlctrRound.Enabled = false;
@@ -487,78 +511,60 @@
                 //税抜・税込み
                 if (iTaxDiv == 1)
                 {
-                    // Tax category 1 resets the calculation and business selectors to their first
-                    // entry and keeps all three dependent selectors disabled.
-                    ItmSlctrTaxCalcDiv.SelectedIndex = 0; //できない(Efile用)
-                    ItmSlctrBizDiv.SelectedIndex = 0; //できない(Efile用)
+                    // Tax category 1 shows the first entry in the calculation and business
+                    // selectors and keeps all three dependent selectors disabled. The values that
+                    // were there stay remembered for a later category.
+                    m_TaxCalcChoice.CloseAtFirst(); //できない(Efile用)
+                    m_BizChoice.CloseAtFirst(); //できない(Efile用)
                     ItmSlctrRound.Enabled = false;
-                    ItmSlctrTaxCalcDiv.Enabled = false;
-                    ItmSlctrBizDiv.Enabled = false;
                 }
                 //簡易(消費税のみ)
                 else if (CommonUICtrl.Util.CommonBaseData.CommonData.SalesTaxRow.SALES_TAX_METHOD == 2)
                 {
                     // Sales-tax method 2 enables rounding and pins the business selector to its
-                    // first entry. Calculation stays open only when ACCOUNT_METHOD is not 1 and
-                    // the category is in CheckCalcDiv.
-                    ItmSlctrBizDiv.SelectedIndex = 0; //できない(Efile用)
+                    // first entry. Calculation is opened, with its remembered value, only when
+                    // ACCOUNT_METHOD is not 1 and the category is in CheckCalcDiv.
+                    m_BizChoice.CloseAtFirst(); //できない(Efile用)
                     ItmSlctrRound.Enabled = true;
-                    ItmSlctrBizDiv.Enabled = false; //できない(Efile用)
-                    if (1 != CommonUICtrl.Util.CommonBaseData.CommonData.SalesTaxRow.ACCOUNT_METHOD)
-                    {
-                        if (SubDialogUtil.Contains(SubDialogUtil.CheckCalcDiv, iTaxDiv))
-                        {
-                            ItmSlctrTaxCalcDiv.Enabled = true;
-                        }
-                        else
-                        {
-                            // This branch resets by assigning the value 0 rather than the first
-                            // index.
-                            ItmSlctrTaxCalcDiv.SelectedValue = 0;
-                            ItmSlctrTaxCalcDiv.Enabled = false;
-                        }
+                    if (1 == CommonUICtrl.Util.CommonBaseData.CommonData.SalesTaxRow.ACCOUNT_METHOD)
+                    {
+                        m_TaxCalcChoice.CloseAtFirst(); //できない(Efile用)
+                    }
+                    else if (SubDialogUtil.Contains(SubDialogUtil.CheckCalcDiv, iTaxDiv))
+                    {
+                        m_TaxCalcChoice.Reopen();
                     }
                     else
                     {
-                        ItmSlctrTaxCalcDiv.SelectedIndex = 0; //できない(Efile用)
-                        ItmSlctrTaxCalcDiv.Enabled = false;
+                        // This branch closes on the value 0 rather than on the first index.
+                        m_TaxCalcChoice.CloseAtValue(0);
                     }
                 }
                 else
                 {
-                    // For any other method, the business selector is enabled only for categories
-                    // in CheckBizDiv; otherwise it is set to value 0 and locked. Rounding is
-                    // always enabled, and calculation follows the same ACCOUNT_METHOD and
-                    // CheckCalcDiv rule as the branch above.
+                    // For any other method, the business selector is opened, with its remembered
+                    // value, only for categories in CheckBizDiv; otherwise it is set to value 0
+                    // and locked. Rounding is always enabled, and calculation opens under the same
+                    // ACCOUNT_METHOD and CheckCalcDiv rule as in the branch above.
                     if (SubDialogUtil.Contains(SubDialogUtil.CheckBizDiv, iTaxDiv))
                     {
-                        ItmSlctrBizDiv.Enabled = true;
+                        m_BizChoice.Reopen();
                     }
                     else
                     {
-                        ItmSlctrBizDiv.SelectedValue = 0; //できない(Efile用)
-                        ItmSlctrBizDiv.Enabled = false;
+                        m_BizChoice.CloseAtValue(0); //できない(Efile用)
                     }
 
                     ItmSlctrRound.Enabled = true;
 
-
-                    if (1 != CommonUICtrl.Util.CommonBaseData.CommonData.SalesTaxRow.ACCOUNT_METHOD)
-                    {
-                        if (SubDialogUtil.Contains(SubDialogUtil.CheckCalcDiv, iTaxDiv))
-                        {
-                            ItmSlctrTaxCalcDiv.Enabled = true;
-                        }
-                        else
-                        {
-                            ItmSlctrTaxCalcDiv.SelectedIndex = 0;
-                            ItmSlctrTaxCalcDiv.Enabled = false;
-                        }
+                    if (1 != CommonUICtrl.Util.CommonBaseData.CommonData.SalesTaxRow.ACCOUNT_METHOD &&
+                        SubDialogUtil.Contains(SubDialogUtil.CheckCalcDiv, iTaxDiv))
+                    {
+                        m_TaxCalcChoice.Reopen();
                     }
                     else
                     {
-                        ItmSlctrTaxCalcDiv.SelectedIndex = 0;
-                        ItmSlctrTaxCalcDiv.Enabled = false;
+                        m_TaxCalcChoice.CloseAtFirst();
                     }
                     
                 }
@@ -566,14 +572,82 @@
                 // 1190009（仮受消費税等）、2119015（事業所得）は、一部例外で区分不要コードのため無効
                 if (m_OrgRow.ACC_ID == 1190009 || m_OrgRow.ACC_ID == 2119015)
                 {
-                    // This runs after every branch, so it overrides any enabling above; the
-                    // selector's current value is left as it is.
+                    // This runs after every branch, so it overrides any enabling above. Only the
+                    // enabled state is taken back: a value that Reopen has restored stays, since
+                    // the user could not pick it again here.
                     ItmSlctrTaxCalcDiv.Enabled = false;
                 }
 
 
             }
 
+        }
+
+        /// <summary>
+        /// Pairs a selector that the tax-category rules open and close with the value the user last
+        /// had in it. Closing shows a fixed entry; Reopen puts the remembered value back.
+        /// </summary>
+        private class SelectorChoice
+        {
+            private readonly CommonUICtrl.Selector.ItemSelector.ItemSelector m_Selector;
+
+            // Null means that there is nothing to put back.
+            private object m_LastValue;
+
+            public SelectorChoice(CommonUICtrl.Selector.ItemSelector.ItemSelector selector)
+            {
+                m_Selector = selector;
+            }
+
+            /// <summary>
+            /// Takes the present value as the one to put back, whether the selector is open or not.
+            /// </summary>
+            public void Remember()
+            {
+                m_LastValue = m_Selector.SelectedValue;
+            }
+
+            /// <summary>
+            /// Takes the present value only from an open selector, so that the fixed entry of a
+            /// closed one never replaces the user's choice.
+            /// </summary>
+            public void RememberIfOpen()
+            {
+                if (m_Selector.Enabled)
+                {
+                    Remember();
+                }
+            }
+
+            /// <summary>
+            /// Shows the first entry and locks the selector. The remembered value is kept.
+            /// </summary>
+            public void CloseAtFirst()
+            {
+                m_Selector.SelectedIndex = 0;
+                m_Selector.Enabled = false;
+            }
+
+            /// <summary>
+            /// Shows the given value and locks the selector. The remembered value is kept.
+            /// </summary>
+            public void CloseAtValue(object value)
+            {
+                m_Selector.SelectedValue = value;
+                m_Selector.Enabled = false;
+            }
+
+            /// <summary>
+            /// Unlocks the selector and puts the remembered value back if another one is showing.
+            /// </summary>
+            public void Reopen()
+            {
+                if (m_LastValue != null && !m_LastValue.Equals(m_Selector.SelectedValue))
+                {
+                    m_Selector.SelectedValue = m_LastValue;
+                }
+                m_Selector.Enabled = true;
+            }
         }
 
         /// <summary>
